The command's enabled state is only re-checked after WPF's own input events. When a view model changes state on its own, such as a busy flag cleared after an awaited operation, bound buttons stay wrongly enabled or disabled until the user moves the mouse or presses a key. Commands need a way to request a re-check straight away.

Today `CanExecuteChanged` hands its handlers straight to `CommandManager.RequerySuggested`. WPF raises that event after its own keyboard, mouse and focus activity. The predicate passed to the constructor is therefore only re-evaluated at those moments. The login view model builds some of its commands with async lambdas and predicates such as `IsServerAvailable && !IsLoggedIn && !IsBusy`. When `LogInAsync` finishes and `IsBusy` goes back to false, nothing in the input system has happened. The Log In and Log Out buttons keep the enabled state they had at the last requery, until some unrelated input event arrives.

I want to keep the existing subscription model. A weakly held `RequerySuggested` handler is what the comment documents, and the call sites rely on it without ever unsubscribing. I could give each command its own handler list and raise only its own event. That would switch to strong references and could keep views alive through long-lived view models. Instead I add a public `RaiseCanExecuteChanged` method that calls `CommandManager.InvalidateRequerySuggested()`. It uses the same channel the event already goes through, so no new subscription semantics appear. The cost is that every command in the application re-queries, not only this one. For predicates that only read a few flags, that is cheap.

Some edge cases matter. `InvalidateRequerySuggested` queues the requery on the current thread's dispatcher, so callers should invoke it from the UI thread. Continuations after `await` in the login view model probably resume there already, through the synchronization context. The call is asynchronous, so `CanExecute` is re-read shortly after, not inside the call. Callers need a `RelayCommand` reference rather than an `ICommand` to reach the method. The close command is already exposed that way; the login commands' property types still have to be checked. The comment on the event must mention the new way to force a requery. Nothing else about `CanExecute` or `Execute` changes.

For example, take `IsServerAvailable = true`, `IsLoggedIn = false` and `IsBusy` going from true to false after an await. Today the Log In button stays disabled until the next input event. With the new method called after the flag changes, the dispatcher re-queries, `CanExecute` returns true and the button enables. A test should check that `RaiseCanExecuteChanged` leads to a `CanExecuteChanged` notification for a subscribed handler once the dispatcher has processed its queue.

@@ -51,6 +51,8 @@
         {
             // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute after
             // its own input events. The command manager holds these handlers only weakly.
+            // State changes that happen outside of input events (e.g. after an awaited task)
+            // need RaiseCanExecuteChanged to force a re-query.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -83,5 +85,20 @@
         }
 
         #endregion ICommand interface
+
+        #region Public methods
+
+        /// <summary>
+        /// Requests WPF to re-query CanExecute of the commands without waiting for an input event.
+        /// Call it on the UI thread after changing state the can execute condition depends on.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Queues a RequerySuggested notification on the current dispatcher; this affects
+            // every command listening to the command manager, not only this one.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion Public methods
     }
 }
